The piston position event handles its block and controller lookups in a long-winded way. Each handler casts into a local, compares it with null on the next line, and only then does its work. The detail text update nests three conditions deep for three calls, and the same controller goes by two different local names. The piston hook and unhook also spell out the full delegate type. Please bring these handlers to the current, shorter C# idiom so that each condition reads in one place. Behaviour must stay exactly as it is, including what is silently ignored.

The handlers all need a narrower type than the one they hold. A listed block may or may not be a piston, and the component's entity may or may not be an event controller. Today each handler answers that with an `as` cast into a local, followed by a separate comparison with null. The logic is correct, but one question, "is this a piston?", is spread over two statements, and the local exists outside the branch where it means anything. I want the test and the name to arrive together.

`UpdateDetailedInfo` shows the cost best. It checks that the machine is not dedicated, then casts the entity to `IMyTerminalBlock` and checks it, then casts the same entity to `IMyEventControllerBlock` and checks that. Three calls end up at the bottom of three nested blocks, and no level has anything to do when its condition fails. Nothing is lost by stating the three requirements as one condition, in the same order. Short-circuiting means a dedicated server still stops before looking at the entity, and an entity that fails the first type test is never tested for the second.

A type pattern fits because `is` with a declared name succeeds only for a non-null value of that type, which is precisely what the cast and comparison establish together. I considered early returns instead, but they would keep every cast and every null comparison and add more exit points to methods that have one small action each. A shared helper returning the controller would be no better: callers would still have to check its result, and the piston handlers would gain nothing from it. The pattern removes the step rather than moving it.

The subscription lines have a related longhand. They build `new Action<IMyPistonBase, float, float>(...)` around a method whose signature already says all of that. Assigning the method directly lets the compiler perform the same conversion. The unhook side deserves care, because its comment explains why a freshly built delegate detaches an earlier one. That remains true, since the conversion still yields a delegate with the same target and method, but with no `new` on the line the phrase "freshly built" would puzzle a reader. I will reword it to say where the new delegate comes from.

Since the declarations are being rewritten anyway, I will settle the local names. `UpdateDetailedInfo` already says `eventController`, while the other handlers say `myEventControllerBlock` for the same thing. One name is easier to follow, and `piston` and `terminalBlock` match it in style. These are all locals, so no caller can notice. In `OnNormalizedPositionChanged` a parameter is already called `piston`, but only the controller is declared there, so nothing collides.

Take a piston moving from 0.2 to 0.6 on a controller whose threshold is 0.5. Under the present lines the entity is cast, found non-null, and `RaiseEvent` receives 0.2, 0.6 and 0.5 as a float. Under the new lines the pattern matches and `RaiseEvent` receives the same values in the same order. If the entity is null, the cast gives null and the handler does nothing; the pattern fails on null too, so it again does nothing. A block that is not a piston passed to `SubscribeBlockEvent` is ignored before and after, with no exception.

The one outside requirement is the language level, as declaring a name in an `is` test needs C# 7. The build probably allows it, but the project's language setting should be checked first. The methods keep their signatures and access, and the calls into the helper keep their arguments, so nothing else should have to change.

Tests should pin down the quiet cases as firmly as the active ones. A non-piston must be ignored on both hook and unhook, and a piston that is hooked and then unhooked must no longer reach the handler, which guards the delegate equality. For the detail text, a dedicated machine must leave the block alone, while elsewhere the order must remain clear, write, mark dirty. An entity that is no controller must cause no helper call from `AddBlocks` or `NotifyValuesChanged`.

@@ -163,19 +163,13 @@
         /// </summary>
         private void UpdateDetailedInfo(int slot, long entityId, float value)
         {
-            if (!Sandbox.Game.Multiplayer.Sync.IsDedicated)
-            {
-                IMyTerminalBlock myTerminalBlock = base.Entity as IMyTerminalBlock;
-                if (myTerminalBlock != null)
-                {
-                    IMyEventControllerBlock eventController = base.Entity as IMyEventControllerBlock;
-                    if (eventController != null)
-                    {
-                        myTerminalBlock.ClearDetailedInfo();
-                        this.m_eventGeneric.UpdateDetailedInfo(myTerminalBlock.GetDetailedInfo(), (float)eventController.Threshold, slot, entityId, value, eventController.IsLowerOrEqualCondition);
-                        myTerminalBlock.SetDetailedInfoDirty();
-                    }
-                }
+            if (!Sandbox.Game.Multiplayer.Sync.IsDedicated
+                && base.Entity is IMyTerminalBlock terminalBlock
+                && base.Entity is IMyEventControllerBlock eventController)
+            {
+                terminalBlock.ClearDetailedInfo();
+                this.m_eventGeneric.UpdateDetailedInfo(terminalBlock.GetDetailedInfo(), (float)eventController.Threshold, slot, entityId, value, eventController.IsLowerOrEqualCondition);
+                terminalBlock.SetDetailedInfoDirty();
             }
         }
 
@@ -195,21 +189,19 @@
         /// </summary>
         private void SubscribeBlockEvent(IMyTerminalBlock block)
         {
-            IMyPistonBase myPistonBase = block as IMyPistonBase;
-            if (myPistonBase != null)
-            {
-                myPistonBase.NormalizedPositionChanged += new Action<IMyPistonBase, float, float>(this.OnNormalizedPositionChanged);
+            if (block is IMyPistonBase piston)
+            {
+                piston.NormalizedPositionChanged += this.OnNormalizedPositionChanged;
             }
         }
 
         private void UnsubscribeBlockEvent(IMyTerminalBlock block)
         {
-            IMyPistonBase myPistonBase = block as IMyPistonBase;
-            if (myPistonBase != null)
-            {
-                // A freshly built delegate still detaches the earlier one, because delegates for
-                // the same method and target compare equal.
-                myPistonBase.NormalizedPositionChanged -= new Action<IMyPistonBase, float, float>(this.OnNormalizedPositionChanged);
+            if (block is IMyPistonBase piston)
+            {
+                // The method name converts to a new delegate here, which still detaches the earlier
+                // one, because delegates for the same method and target compare equal.
+                piston.NormalizedPositionChanged -= this.OnNormalizedPositionChanged;
             }
         }
 
@@ -219,10 +211,9 @@
         /// </summary>
         private void OnNormalizedPositionChanged(IMyPistonBase piston, float previousValue, float newValue)
         {
-            IMyEventControllerBlock myEventControllerBlock = base.Entity as IMyEventControllerBlock;
-            if (myEventControllerBlock != null)
-            {
-                this.m_eventGeneric.RaiseEvent(piston, myEventControllerBlock, previousValue, newValue, (float)myEventControllerBlock.Threshold);
+            if (base.Entity is IMyEventControllerBlock eventController)
+            {
+                this.m_eventGeneric.RaiseEvent(piston, eventController, previousValue, newValue, (float)eventController.Threshold);
             }
         }
 
@@ -237,19 +228,17 @@
         /// </summary>
         public void AddBlocks(List<IMyTerminalBlock> blocks)
         {
-            IMyEventControllerBlock myEventControllerBlock = this.Entity as IMyEventControllerBlock;
-            if (myEventControllerBlock != null)
-            {
-                this.m_eventGeneric.AddBlocks(blocks, (float)myEventControllerBlock.Threshold, myEventControllerBlock.IsLowerOrEqualCondition);
+            if (this.Entity is IMyEventControllerBlock eventController)
+            {
+                this.m_eventGeneric.AddBlocks(blocks, (float)eventController.Threshold, eventController.IsLowerOrEqualCondition);
             }
         }
 
         public void NotifyValuesChanged()
         {
-            IMyEventControllerBlock myEventControllerBlock = this.Entity as IMyEventControllerBlock;
-            if (myEventControllerBlock != null)
-            {
-                this.m_eventGeneric.NotifyValuesChanged(myEventControllerBlock, (float)myEventControllerBlock.Threshold, null);
+            if (this.Entity is IMyEventControllerBlock eventController)
+            {
+                this.m_eventGeneric.NotifyValuesChanged(eventController, (float)eventController.Threshold, null);
             }
         }
 
